The `-mmochar` test login can choose only a new character's name and class. Every character it creates has the same body model, hair and beard, so the harness cannot exercise any other look without clicking through the selection screen. Let the argument optionally continue after the class with model, hair and beard, in that order. Existing `Name` and `Name:class` arguments must behave as they do today.

The static constructor splits the argument after `-mmochar` on colons and keeps only the first two pieces, as `_autoName` and `_autoClass`. The automatic login then calls `Create` with model 0, "Hair1" and "Beard1" written into the call. Anything typed after a second colon is silently dropped. A harness run therefore always creates the same look, even though `Create` already takes the model, hair and beard as parameters.

I extend the same colon-separated argument instead of adding separate command-line switches. The class already travels this way, and one argument keeps the whole description of the test character together. The look goes into three more static readonly fields whose initial values are today's 0, "Hair1" and "Beard1". The constructor overwrites a field only when its piece is usable, and the `Create` call reads the fields. Skin and hair colour stay fixed in that call: each is a vector and would need three more numbers, which would make the argument awkward to type.

With `Freya:ranger:1:Hair3:Beard2`, the present lines give the name "Freya" and the class "ranger", then create the character with model 0, "Hair1" and "Beard1". With the new lines, the same argument creates it with model 1, "Hair3" and "Beard2". With `Freya:ranger::Hair3`, the model piece is empty and the beard piece is absent, so the result is model 0, "Hair3" and "Beard1". A bare `Freya` still gives "warrior" and the old look.

Empty pieces need some care. For the look, an empty piece keeps its default, so a run can change the hair without restating the model. A model that does not parse as an integer also falls back to 0. The class piece is different: today `Freya:` passes an empty class on, and I leave that alone, so `Freya::1` means an empty class with model 1 and not a warrior. I do not check the model's range or whether a hair or beard name exists, so a mistyped name goes to `Create` as given. The one visible difference for old arguments is that a third, fourth or fifth piece, ignored until now, takes effect; pieces after the fifth are still ignored. The comments that describe the accepted forms and the ignored pieces have to change with the code.

A test should pin down the arguments passed to `Create` for a bare name, a name with a class, all five pieces, an empty model followed by a hair name, and a model that is not a number. The name and class results should match today's in each case. The look matters only when the login creates a character, so a harness run should use a name that the realm does not hold yet; an existing character probably keeps the look it was saved with. The scenario command that calls `CharacterClient.Create` directly is unaffected, because the signature of `Create` does not change.

@@ -31,11 +31,15 @@
         private static bool _appearanceApplied;
 
         /// <summary>
-        /// -mmochar "Name" or "Name:class" lets the test harness log into a fresh character
-        /// without clicking through the selection screen.
+        /// -mmochar "Name", "Name:class" or "Name:class:model:hair:beard" lets the test harness log
+        /// into a fresh character without clicking through the selection screen.
         /// </summary>
         private static readonly string _autoName;
         private static readonly string _autoClass;
+        // The look of a character the test login creates, unless the argument says otherwise.
+        private static readonly int _autoModel = 0;
+        private static readonly string _autoHair = "Hair1";
+        private static readonly string _autoBeard = "Beard1";
         private static bool _autoTried;
         private static bool _wasConnected;
 
@@ -49,9 +53,9 @@
         public static float TestPauseUntil;
 
         /// <summary>
-        /// Reads "-mmochar Name" or "-mmochar Name:class" once per process. For "Name:ranger", spec
-        /// is {"Name","ranger"}. A bare name gets "warrior". If -mmochar is the last argument, both
-        /// fields stay null and the test auto-login never runs.
+        /// Reads "-mmochar Name[:class[:model[:hair[:beard]]]]" once per process. For "Name:ranger:1",
+        /// spec is {"Name","ranger","1"}. A bare name gets "warrior". If -mmochar is the last argument,
+        /// the name and class stay null and the test auto-login never runs.
         /// </summary>
         static CharacterClient()
         {
@@ -59,10 +63,24 @@
             int at = Array.IndexOf(args, "-mmochar");
             if (at >= 0 && at + 1 < args.Length)
             {
-                // Only the first two pieces are used, so anything after a second ':' is ignored.
+                // Only the first five pieces are used, so anything after a fifth ':' is ignored.
                 string[] spec = args[at + 1].Split(':');
                 _autoName = spec[0];
                 _autoClass = spec.Length > 1 ? spec[1] : "warrior";
+                // A missing or empty look piece keeps its default, so "Name:ranger::Hair3" changes
+                // only the hair. A model that is not a number keeps the default too.
+                if (spec.Length > 2 && int.TryParse(spec[2], out int model))
+                {
+                    _autoModel = model;
+                }
+                if (spec.Length > 3 && spec[3].Length > 0)
+                {
+                    _autoHair = spec[3];
+                }
+                if (spec.Length > 4 && spec[4].Length > 0)
+                {
+                    _autoBeard = spec[4];
+                }
             }
         }
 
@@ -365,7 +383,7 @@
                 return;
             }
             _autoTried = true;
-            Create(_autoName, _autoClass, 0, "Hair1", "Beard1", Vector3.one, new Vector3(0.6f, 0.45f, 0.3f));
+            Create(_autoName, _autoClass, _autoModel, _autoHair, _autoBeard, Vector3.one, new Vector3(0.6f, 0.45f, 0.3f));
         }
 
         private static void Enter(CharacterData data)
